A part's position on the board and its shape can disagree about which way it is turned. With a rotation such as -90, 450 or 45 degrees, the pads take their turned width and height while their centres stay where the unrotated footprint has them. A rotation of 540 leaves the centres unturned as well. The result is wrong copper with no warning. Whatever angle is assigned, pad centres, pad sizes and the courtyard should follow one and the same axis-aligned orientation. Off-axis angles should count as the nearest quarter turn, and the assigned rotation should still read back unchanged.

The orientation of a placed part is worked out twice here, by two rules that only agree on some inputs. CourtyardWidth, CourtyardHeight and the size half of PadGeometry ask whether Rotation % 180 is zero. Rotate instead matches Rotation against the exact values 90, 180 and 270, and sends everything else to the default arm, which returns the offset untouched. Rotation is a plain int with a public setter, so nothing in the class keeps it inside the four values that its comment names.

Take a pad at (2, 1), 1.0 wide and 3.0 high, on a part with Rotation set to -90. In C#, -90 % 180 is -90, so PadGeometry takes the swapped branch and reports 3.0 by 1.0, which is right. Rotate finds no arm for -90 and hands back (2, 1), which is the unrotated centre. The pad is turned in place while its centre never moves. With Rotation at 540 the size test happens to be correct, but the centre is again (2, 1) where a half turn should give (-2, -1). 450 fails the same way as -90.

Off-axis angles have the same split. At 30 degrees the modulo test is non-zero, so the courtyard and pads are swapped as if the part were at 90, yet the offsets are those of 0. The builder wraps the incoming angle into 0 to 359 before assigning it, which covers negatives and whole turns on that path, but it does not force a multiple of 90, so an angle like 30 can get through to this class. Other code that sets Rotation directly probably exists too, and I would rather not depend on each writer wrapping the value first.

The cure is to derive the orientation once and let everything read it. I add a private QuarterTurns, 0 to 3, computed by wrapping Rotation into 0 to 359, adding 45 and dividing by 90, with a last modulo 4 so that 315 and above come round to 0. A small AxesSwapped sits on top of it for the odd counts. The courtyard properties and PadGeometry use AxesSwapped, and Rotate switches on QuarterTurns. For the pad above, -90 becomes three turns, so the centre is (1, -2) and the size stays 3.0 by 1.0. 540 becomes two turns and gives (-2, -1) with the size unswapped.

I considered wrapping the value in the Rotation setter. That would make the property read back something other than what was assigned, and the angle may well be written into exports or a saved layout, so I leave the property as it is. Throwing on an off-axis angle is the stricter choice, but it would turn a board that builds today into a failure. Adding more arms to Rotate for negative values would only patch a few inputs and keep the two rules apart.

Rounding to the nearest quarter is a decision callers can notice. At 30 the courtyard and pad sizes are no longer swapped, which now matches the offsets. At 45 and 60 the sizes stay swapped and the centres move to the quarter-turn position, so (2, 1) becomes (-1, 2). Halfway angles go up, so 45 counts as 90 and 315 counts as 0. For 0, 90, 180 and 270 every result is the same as before. The wrap happens before the 45 is added, so extreme int values cannot overflow. The remark that other angles are not handled stops being true and has to go.

A test should pin PadGeometry for an off-centre, non-square pad, because a centred or square one hides half of the fault. It should check that -90 equals 270, 450 equals 90, 540 equals 180 and 360 equals 0, for both pad geometry and courtyard. It should also fix the rounding edges at 44, 45, 314 and 315, and assert that Rotation still returns the assigned number.

@@ -28,24 +28,34 @@
     public Dictionary<string, string> PadPins { get; } = new();
     public double X { get; set; }
     public double Y { get; set; }
-    /// <summary>0 / 90 / 180 / 270: axis-aligned rotation only (90 transposes the courtyard).</summary>
+    /// <summary>
+    /// Degrees, kept as assigned. The geometry below is axis-aligned only: it wraps the angle into one
+    /// turn and uses the nearest of 0 / 90 / 180 / 270 (90 transposes the courtyard).
+    /// </summary>
     public int Rotation { get; set; }
     /// <summary>Manual placement lock: auto-placement never moves a locked part.</summary>
     public bool Locked { get; set; }
 
     /// <summary>
-    /// Only a multiple of 180 keeps the footprint axes, so 90 and 270 swap width and height; other
-    /// angles are not handled here.
+    /// Rotation as a number of quarter turns, 0 to 3. Negative angles and whole turns wrap; an
+    /// off-axis angle goes to the nearest quarter, halfway going up. Everything that depends on the
+    /// orientation reads it from here, so offsets and sizes cannot disagree.
     /// </summary>
-    public double CourtyardWidth => Rotation % 180 == 0 ? Footprint.CourtyardWidth : Footprint.CourtyardHeight;
-    public double CourtyardHeight => Rotation % 180 == 0 ? Footprint.CourtyardHeight : Footprint.CourtyardWidth;
+    private int QuarterTurns => ((Rotation % 360 + 360) % 360 + 45) / 90 % 4;
+
+    /// <summary>True when the footprint's X axis lies along the board's Y axis.</summary>
+    private bool AxesSwapped => QuarterTurns % 2 != 0;
+
+    /// <summary>Courtyard size in board space: one or three quarter turns swap width and height.</summary>
+    public double CourtyardWidth => AxesSwapped ? Footprint.CourtyardHeight : Footprint.CourtyardWidth;
+    public double CourtyardHeight => AxesSwapped ? Footprint.CourtyardWidth : Footprint.CourtyardHeight;
 
     /// <summary>Rotate a footprint-local offset into board space (clockwise).</summary>
-    public (double X, double Y) Rotate(double x, double y) => Rotation switch
+    public (double X, double Y) Rotate(double x, double y) => QuarterTurns switch
     {
-        90 => (-y, x),
-        180 => (-x, -y),
-        270 => (y, -x),
+        1 => (-y, x),
+        2 => (-x, -y),
+        3 => (y, -x),
         _ => (x, y)
     };
 
@@ -55,8 +65,8 @@
     {
         var (px, py) = Rotate(pad.X, pad.Y);
         // Pads are axis-aligned boxes, so a quarter turn only swaps their size.
-        return Rotation % 180 == 0
-            ? (px, py, pad.Width, pad.Height)
-            : (px, py, pad.Height, pad.Width);
+        return AxesSwapped
+            ? (px, py, pad.Height, pad.Width)
+            : (px, py, pad.Width, pad.Height);
     }
 }
